Every error, warning and sent or received SMS handled by the service is also copied into the Windows event log, with no way to turn this off. On a busy modem this floods the system log. The log settings should allow file-only logging while keeping today's behaviour by default.

Right now AddLog switches on the exact logEvent value before it touches the file. Errors go to the event log as Error entries, warnings as Warning entries, and sendSMS, receiveSMS and always as Information entries. This happens unconditionally, even when file logging is off. The comment above the switch already doubts that this is wise. The file's own switches in the "LOG SETTINGS" section control only the file. So an operator who logs every sent and received SMS gets one event-log entry per message and cannot stop it.

I want one more boolean in the same ini section, EventLogON, defaulting to true, and I want it read in LoadAllSettings the same way LoadLogMode reads its keys. I could re-read it on every call like the log mode. But the mirroring runs before the lock and before LoadLogMode, so reading it there would add another ini read outside the lock on every message. Reading it once at load time keeps AddLog cheap. A change then takes effect the next time LoadAllSettings runs. To apply the setting, I switch on logOff instead of logEvent when mirroring is disabled. No case matches logOff, so nothing is mirrored. This avoids re-indenting the whole switch. The file path after the switch is untouched.

Defaults matter. A missing key gives Boolean.TrueString, so existing installations and the callers that log errors, warnings and SMS events keep the same event-log output. The mirroring is also unchanged when the key is true. An unparsable value such as "yes" makes Convert.ToBoolean throw a FormatException out of LoadAllSettings, just as the existing keys do in LoadLogMode. The comment on the switch has to say that the mirroring happens only when enabled.

Take the example of an "a received SMS" call with receiveSMS. Today it writes an Information event and a file entry. With EventLogON=false it writes only the file entry, and AddLog still returns true when receiveSMS is enabled in the mask. A test should load settings with EventLogON=false, confirm that AddLog's return values are unchanged, and check that no event is written. It should also confirm that omitting the key keeps the mirroring on.

@@ -52,10 +52,17 @@
 		private static IniFile iniFile = null;
 		private static StreamWriter swLog = null;
 		private static string currentDirectory;
+		/// <summary>
+		/// When false, AddLog writes only to the file and sends nothing to the Windows event log.
+		/// </summary>
+		private static bool mirrorToEventLog = true;
 
 		public static void LoadAllSettings(IniFile settings)
 		{
 			iniFile = settings;
+			// A missing EventLogON key keeps the mirroring of errors, warnings and SMS entries on.
+			// The value is read here only, so a change applies on the next LoadAllSettings.
+			mirrorToEventLog = Convert.ToBoolean(iniFile.ReadValue("LOG SETTINGS", "EventLogON", Boolean.TrueString));
 			// Missing keys fall back to 5 files of 5 MB and an empty name. An empty name makes
 			// AddLog skip reopening and start a new file.
 			filesCount = Convert.ToInt32(iniFile.ReadValue("LOG SETTINGS", "NrOfFiles", "5"));
@@ -118,11 +125,13 @@
 		{
 			// maybe it's too much to write for every error in the application
 			// an entry in Windows log too.
-			switch(logEvent)
+			// With EventLogON set to false nothing is mirrored, because logOff matches none of
+			// the cases below.
+			switch(mirrorToEventLog ? logEvent : LogEvents.logOff)
 			{
 				// The switch matches exact values, so combined flags, normal and modemCommands
-				// reach only the file. This mirroring happens before the mask check, even when
-				// file logging is off.
+				// reach only the file. When enabled, this mirroring happens before the mask check,
+				// even when file logging is off.
 				case LogEvents.error:
 					Service1.WriteToEventLog(msg, EventLogEntryType.Error);
 					break;
